The title menu can only be used with the mouse or touch. A player with a keyboard, or a device whose only input is keys, cannot move through Start, How to play, Site and Settings, or choose one. They also cannot skip the logo drop except by clicking. I want arrow keys to move a visible focus over the menu rows once the menu is in place, and Return, keypad Enter or Space to choose the focused row. The same keys should skip the logo drop. A choice made from the keyboard must do exactly what tapping that row does, and mouse use must keep working unchanged.

The title form runs two states from update_. STATE_LOGO eases the logo down from titleLogPos1 to titleLogPos2 over STATE_TIME[0]. It leaves that state on `Input.GetMouseButtonDown( 0 )` or when stateCnt_ reaches STATE_TIME[ state_ ]+10, and at that point it activates every obj_selects and obj_selects_str entry. STATE_SELECT makes the logo hop and slides each menu row in with a staggered start. Apart from the debug buttons and the site long press, the menu rows are driven only by getDrawObjSpriteButton, which calls METHOD_NAMES by name with this game object. Every input path here is therefore a pointer path. Nothing in update_ reads a key, so the menu cannot be used from a keyboard at all.

The file already has what keyboard selection needs. The SELECT_START, SELECT_MANUAL, SELECT_SITE and SELECT_CONFIG constants name the rows in the same order as METHOD_NAMES and STR_TEXT, but nothing uses them yet. The four push_Button_ methods are public and take no arguments. So a keyboard choice can be a plain mapping from a SELECT_ index to the matching push_Button_ call. It then plays the same sound, pushes the same sub form, opens the same site and follows the same TEST_ADMOB branches as a tap, because it runs the same methods. I prefer direct calls over SendMessage with METHOD_NAMES[ i ]. The compiler checks direct calls, and a typo in a string would only fail at run time.

For the focus itself, I track a row index, selectCursor_, and a flag, selectCursorShow_, that says whether the focus is visible. The focus stays hidden until an arrow or decide key is pressed. The first key only reveals it on the current row and does not move it or fire it. That way a stray Enter cannot start the game before the player has seen which row is focused. Up and Down wrap around SELECT_MAX: Up from row 0 goes to row 3, and Down from row 3 goes to row 0. A mouse press hides the focus again, so a player who switches back to the pointer is not left with a highlighted row that means nothing.

To show the focus I scale the focused button to SELECT_CURSOR_SCALE and set every other button back to 1. createLayout builds every button with scale (1, 1, 1), so 1 is their own size and restoring it is exact. I leave the labels alone. Their position is fed through WorldToViewportPoint, so they probably live in viewport space, where a transform scale would not give a matching result. A sprite highlight image would look nicer, but nothing in the resource tables is known to be one, and scaling needs no new assets.

Keys must not act before the menu is in place. The slide loop starts row i at 4 + 6i and runs each slide for 12 frames, so the last row, i = 3, starts at 22 and arrives at 34. I lift those three numbers into constants, SELECT_MOVE_START, SELECT_MOVE_STEP and SELECT_MOVE_FRAME, and derive SELECT_READY_CNT from them and SELECT_MAX. That makes the ready count follow the animation if either one is ever retuned. The slide loop then reads the same constants. The local MOVE_FRAME stays but takes its value from SELECT_MOVE_FRAME, which keeps the easing calls as they are. The comment above the loop is rewritten to name the constants while keeping the concrete 4, 10, 16 and 22.

The cursor handling runs at the end of the STATE_SELECT branch, after the slide loop, and returns at once while stateCnt_ is below SELECT_READY_CNT. When a decide key fires a row, the handler returns right after the call. Start can call moveScene, and a scene move probably disposes this form. I do not want to touch the button transforms afterwards, even though Unity defers the actual destruction to the end of the frame.

Skipping the logo uses the same decide keys. The STATE_LOGO condition gains an isDecideKeyDown() term next to the mouse check, and the comment above it is updated to say so. When the state changes there, the focus is reset to SELECT_START and hidden. init also sets both values next to `state_ = STATE_LOGO`, so a second init on the same instance starts clean.

One worry is that arrow and decide keys might still reach this form while a sub form, such as the manual or the config window, sits on top of it. The existing debug-button and site long-press checks in update_ read the raw mouse without any overlay check. That suggests the manager probably stops calling update_ while a sub form is pushed. Keyboard input would be cut off in the same way, but this still has to be checked on a device.

Example one: the menu has finished sliding in, and the player presses Down, Down, Return. Today nothing happens. With the change, the first Down reveals the focus on row 0 (Start) and scales that button to 1.15. The second Down moves the focus to row 1. Return calls push_Button_01_manual, which pushes CMD_MANUAL_16 and plays SE 53, exactly as a tap on that row does. With Config.TEST_ADMOB set, it instead creates the banner and returns, again as a tap does.

Example two: the player presses Space at stateCnt_ 30 in STATE_LOGO. Today the logo keeps easing and the state changes only at 110. With the change, the state switches to STATE_SELECT on that frame and the rows are activated. The same Space press cannot also fire a row. changeState sets stateCnt_ to 0, the cursor code waits until 34, and GetKeyDown is true for one frame only.

The site row from the keyboard behaves like a tap on it: push_Button_02_site opens the site URL once, or shows the interstitial under TEST_ADMOB. The long press that opens the CMD_FORMHOLD form remains a held mouse gesture on the collider named site_button. The keyboard does not imitate it, which keeps that hidden path as hard to reach as it is now.

Mouse behaviour is unchanged apart from hiding the focus. The pointer code paths, the debug buttons, the hop animation and the slide positions are untouched. titleSelectMoveWidth is still 0, so the slide is currently a no-op in position. The keyboard still waits for its full length so that the timing stays right if a width is ever set.

A test should pin down several things. Keys do nothing while stateCnt_ is below 34 in STATE_SELECT. The first arrow or decide key only reveals the focus. Up from row 0 wraps to row 3. Each decide on rows 0 to 3 reaches the matching push_Button_ method. A mouse press hides the focus and returns all buttons to scale 1. Return, keypad Enter and Space each skip the logo drop.

@@ -69,6 +69,21 @@
 	private const int SELECT_CONFIG = 3;
 	private const int SELECT_MAX = 4;
 
+	/// <summary>
+	/// Menu slide-in timing: row i starts at stateCnt_ SELECT_MOVE_START + SELECT_MOVE_STEP * i and
+	/// slides for SELECT_MOVE_FRAME frames. SELECT_READY_CNT is the count at which the last row has
+	/// arrived; keyboard focus is accepted from then on.
+	/// </summary>
+	private const int SELECT_MOVE_START = 4;
+	private const int SELECT_MOVE_STEP = 6;
+	private const int SELECT_MOVE_FRAME = 12;
+	private const int SELECT_READY_CNT = SELECT_MOVE_START + SELECT_MOVE_STEP * ( SELECT_MAX - 1 ) + SELECT_MOVE_FRAME;
+
+	/// <summary>
+	/// Scale given to the menu button that has the keyboard focus; the others stay at 1.
+	/// </summary>
+	private const float SELECT_CURSOR_SCALE = 1.15f;
+
 	private GameObject[] obj_selects;
 	private GameObject[] obj_selects_str;
 
@@ -108,6 +123,14 @@
 	/// held.
 	/// </summary>
 	private int siteButtonPushCnt_;
+
+	/// <summary>
+	/// Menu row that has the keyboard focus, as one of the SELECT_ indexes, and whether that focus
+	/// is shown. The focus stays hidden until an arrow or decide key is pressed, and a mouse press
+	/// hides it again.
+	/// </summary>
+	private int selectCursor_;
+	private bool selectCursorShow_;
 
 	private int state_;
 	private int stateCnt_;
@@ -160,6 +183,8 @@
 		apdat_.push_touchForm( this );			// タッチ操作を持っていく.
 
 		state_ = STATE_LOGO;
+		selectCursor_ = SELECT_START;
+		selectCursorShow_ = false;
 
 		////////////////////////////////////////////////////////////////////////////////
 		// オブジェクトリスト.
@@ -309,11 +334,15 @@
 			float val = UtilGame.easing( titleLogPos1.y, titleLogPos2.y, STATE_TIME[ state_ ], stateCnt_, 100.0f );
 			obj_titleLog.transform.position = new Vector3( obj_titleLog.transform.position.x, val, obj_titleLog.transform.position.z );
 
-			// A click skips the drop; otherwise the switch comes at stateCnt_ 110, ten frames
-			// after the drop ends. changeState resets stateCnt_, and the menu slide-in below
-			// counts from that reset.
-			if( Input.GetMouseButtonDown( 0 ) || stateCnt_ >= STATE_TIME[ state_ ]+10 ){
+			// A click or a decide key (Return, keypad Enter or Space) skips the drop; otherwise
+			// the switch comes at stateCnt_ 110, ten frames after the drop ends. changeState
+			// resets stateCnt_, and the menu slide-in below counts from that reset.
+			if( Input.GetMouseButtonDown( 0 ) || isDecideKeyDown() || stateCnt_ >= STATE_TIME[ state_ ]+10 ){
 				changeState( STATE_SELECT );
+
+				// The menu opens with the focus on the start row, hidden until a key is used.
+				selectCursor_ = SELECT_START;
+				selectCursorShow_ = false;
 
 				for( int i = 0 ; i < obj_selects.GetLength(0) ; i++ ){
 					obj_selects[ i ].SetActive( true );
@@ -348,13 +377,13 @@
 			obj_titleLog.transform.position = new Vector3( obj_titleLog.transform.position.x, logY, obj_titleLog.transform.position.z );
 
 			int change_val = 0;
-			int MOVE_FRAME = 12;
+			int MOVE_FRAME = SELECT_MOVE_FRAME;
 
 			for( int i = 0 ; i < obj_selects.GetLength(0) ; i++ ){
-				// Staggered start: button i begins at stateCnt_ 4 + 6i, which is 4, 10, 16 and 22,
-				// and each slide lasts MOVE_FRAME = 12 frames. Buttons that have not started yet
-				// are left where they are.
-				change_val = 4 + i * 6;
+				// Staggered start: button i begins at stateCnt_ SELECT_MOVE_START + SELECT_MOVE_STEP * i,
+				// which is 4, 10, 16 and 22, and each slide lasts SELECT_MOVE_FRAME = 12 frames.
+				// Buttons that have not started yet are left where they are.
+				change_val = SELECT_MOVE_START + i * SELECT_MOVE_STEP;
 
 				int cnt_ = stateCnt_ - change_val;
 				if( cnt_ < 0 ){
@@ -373,6 +402,9 @@
 				Vector3 pos = new Vector3( val_x2, titleSelectStrPos1.y - 0.67f * i, titleSelectStrPos1.z );
 				obj_selects_str[ i ].transform.position = Camera.main.WorldToViewportPoint( pos );
 			}
+
+			// Keyboard focus over the menu, once every row has slid in.
+			updateSelectCursor();
 		}
 
 
@@ -722,6 +754,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true on the frame a decide key (Return, keypad Enter or Space) goes down.
+	/// </summary>
+	private bool isDecideKeyDown(){
+		return ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) || Input.GetKeyDown( KeyCode.Space ) );
+	}
+
+	/// <summary>
+	/// Moves the keyboard focus over the menu with the up and down arrows and runs the focused row
+	/// with a decide key. The first key only reveals the focus on the current row; a mouse press
+	/// hides it. The focused button is scaled to SELECT_CURSOR_SCALE and the others to 1.
+	/// </summary>
+	private void updateSelectCursor(){
+
+		// Keys are ignored until the last row has finished sliding in.
+		if( stateCnt_ < SELECT_READY_CNT ){
+			return;
+		}
+
+		if( Input.GetMouseButtonDown( 0 ) ){
+			// The pointer takes over again.
+			selectCursorShow_ = false;
+		}
+		else if( Input.GetKeyDown( KeyCode.UpArrow ) ){
+			if( selectCursorShow_ ){
+				selectCursor_ = ( selectCursor_ + SELECT_MAX - 1 ) % SELECT_MAX;
+			}
+			selectCursorShow_ = true;
+		}
+		else if( Input.GetKeyDown( KeyCode.DownArrow ) ){
+			if( selectCursorShow_ ){
+				selectCursor_ = ( selectCursor_ + 1 ) % SELECT_MAX;
+			}
+			selectCursorShow_ = true;
+		}
+		else if( isDecideKeyDown() ){
+			if( selectCursorShow_ ){
+				// The choice may move the scene, so the buttons are not touched afterwards.
+				decideSelect( selectCursor_ );
+				return;
+			}
+			selectCursorShow_ = true;
+		}
+
+		for( int i = 0 ; i < obj_selects.GetLength(0) ; i++ ){
+			if( obj_selects[ i ] == null ){
+				continue;
+			}
+			float scale = ( selectCursorShow_ && i == selectCursor_ ) ? SELECT_CURSOR_SCALE : 1.0f;
+			obj_selects[ i ].transform.localScale = new Vector3( scale, scale, 1.0f );
+		}
+	}
+
+	/// <summary>
+	/// Runs the menu row given as a SELECT_ index, through the same method a tap on that row calls.
+	/// </summary>
+	private void decideSelect( int index ){
+		if( index == SELECT_START ){
+			push_Button_00_start();
+		}
+		else if( index == SELECT_MANUAL ){
+			push_Button_01_manual();
+		}
+		else if( index == SELECT_SITE ){
+			push_Button_02_site();
+		}
+		else if( index == SELECT_CONFIG ){
+			push_Button_03_config();
+		}
+	}
+
 	public void test_se(){
 		SoundManager2.Instance.PlaySE_JINGLE( 81 );	// 4-3.かわいいヒヨコが逃げた.
 	}
